Only one place in the client can follow online-status changes at a time. Any screen that asks for the online-user list takes over the single notification slot, so the screen that registered earlier silently stops getting updates. A screen also has no way to stop listening when it closes, so a destroyed view can still be called back. Several screens should be able to follow online-status changes side by side, each should be able to stop listening on its own, and everything should be droppable at once. Existing callers that fetch the list must keep behaving exactly as they do now.

Today the online-user list lives in the stored-message dictionary as an `OnlineUserList`. There is exactly one listener, the `onUserStatusChange` field. `GetOnlineUsers` overwrites that field with whatever callback it receives and returns the stored list. `SetUserOnlineStatusChange` changes the list for one player, stores it again, and calls the field if it is not null. The class header says so too: "an online-user list with a single change listener".

That single slot causes two problems. The first is displacement. Suppose a lobby view calls `GetOnlineUsers(A)` and a chat view later calls `GetOnlineUsers(B)`. When a status change arrives for player 42 with `status` true, 42 is added to the list and only B is called. A never learns that 42 came online, and nothing tells the lobby that it has lost its subscription.

The second problem is detaching. Nothing in the class lets a caller clear `onUserStatusChange`. A Unity view that registered a callback and was then destroyed stays referenced by the singleton. The next status change calls into that destroyed view, unless some other caller happened to overwrite the slot first.

I want to fix both without changing what `GetOnlineUsers` means. Its comment promises that it replaces any earlier callback, and code that calls it repeatedly, for example on every refresh of a screen, would pile up duplicate listeners if I turned it into an append. So the slot stays exactly as it is. Next to it I keep a `List<CommonUtils.GenericCallbackWithData>` of additional listeners. Registering one of those never displaces anything.

I considered a multicast delegate, combining callbacks with `+=` on the existing field. That would change `GetOnlineUsers`, because plain assignment would then wipe every other subscriber, which is the current problem in a new form. It would also let the same callback be combined twice. A separate list keeps the two registration styles apart and makes duplicate checks trivial.

The new surface is small. `AddOnlineUsersListener` appends a callback unless it is null or already in the list, and returns the stored `OnlineUserList` just as `GetOnlineUsers` does, so a screen can render the current state and subscribe in one call. `RemoveOnlineUsersListener` takes a callback out of the list. If the slot holds an equal callback, it clears the slot too. That matters because it finally gives callers of `GetOnlineUsers` a way to detach. It returns whether anything was removed. `ClearOnlineUsersListeners` empties the list and nulls the slot, for when a session ends and every registering screen is gone.

Delegate equality compares target and method, so `Contains`, `List.Remove` and `Equals` all match a callback built again from the same instance method on the same object. A fresh lambda that captures different state is a different delegate, and callers will have to keep the instance they registered if they want to remove it. That is standard for .NET events, so I will not try to work around it.

Notification moves into one private helper, which `SetUserOnlineStatusChange` calls in place of the inline null check. The helper reads the slot once into a local and copies the list with `ToArray` before calling anyone. A listener that removes itself, or adds another, during the callback therefore does not invalidate the iteration. Those changes take effect from the next notification onward. The flip side is that a listener removed by another listener in the middle of a round is still called in that round, because it is in the snapshot. I accept this and state it in the comment.

The helper calls the slot first, then each list entry in registration order. It skips any entry equal to the slot, so a callback registered both through `GetOnlineUsers` and through `AddOnlineUsersListener` runs once per change, not twice. Every listener receives the same `OnlineUserList` instance that was just stored again.

The list has to exist before anything touches it, so the private constructor creates it alongside the other collections. The static constructor is the only caller, so the list exists before any accessor runs. `ClearAllStoredSocketMessages` stays as it is. It wipes the stored list, but the listeners are about screens, not messages, and a fresh `OnlineUserList` arriving after a reconnect should still reach them.

Some things deliberately stay the same. `SetUserOnlineStatusChange` still requires an `OnlineUserList` to be stored beforehand. Its add and remove rules, and the store before notifying, are unchanged. The slot listener is still called, and called first. A status change that leaves the list unchanged, such as an offline notice for a player who is already absent, still notifies. That is today's behaviour for the slot and now also holds for the list. I update the method's doc comment, which says the list is "passed to the registered listener", the comment in `GetOnlineUsers`, and the class header, since all three would otherwise describe a single listener.

Two worked examples show the difference. In the first, views call `GetOnlineUsers(A)` and then `GetOnlineUsers(B)`, and a change for player 42 comes online. Today B is called once and A never is. Under the new code the result is identical, because the slot semantics are kept. If the views instead call `AddOnlineUsersListener(A)` and `AddOnlineUsersListener(B)`, both A and B are called with the list now containing 42, in that order. In the second example, callback C is passed to `GetOnlineUsers` and also to `AddOnlineUsersListener`, and player 7 goes offline while present. C is called once. After `RemoveOnlineUsersListener(C)`, which returns true, the next change calls nobody.

Existing call sites compile and behave as before. The only public additions are three methods, and no signature, default or exception changes. No protocol or stored format is involved; the list is in-memory only.

A test should pin down several cases. Two added listeners both receive the change. Adding the same callback twice yields one call per change. A callback in both the slot and the list is called once. Removing a slot callback through `RemoveOnlineUsersListener` clears the slot and returns true, while removing an unknown callback returns false. A listener that removes itself during its callback is called in that round and not in the next. `ClearOnlineUsersListeners` silences everything, including a callback set through `GetOnlineUsers`.

@@ -1,7 +1,7 @@
 /*
  * Keeps client-wide state in one instance created by the static constructor and reached through
  * Instance: config entries parsed from a URL query, session and institution data, the latest
- * socket message of each type, an online-user list with a single change listener, and state lists
+ * socket message of each type, an online-user list with any number of change listeners, and state lists
  * cached per country. Setting CurrentSeason records a receipt time in local storage under the same
  * key SeasonLeftTime later reads, and schedules a season-end request. No member here locks, so
  * callers share one set of mutable collections.
@@ -42,6 +42,7 @@
         storedMessages = new Dictionary<Type, Messages.BaseMessage>();
         launchData = new Dictionary<string, string>();
         stateDetailsList = new Dictionary<string, List<Messages.StateDetails>>();
+        userStatusListeners = new List<CommonUtils.GenericCallbackWithData>();
     }
 
     // Explicit static constructor to tell C# compiler
@@ -218,9 +219,14 @@
 
     CommonUtils.GenericCallbackWithData onUserStatusChange;
     /// <summary>
+    /// Listeners registered through AddOnlineUsersListener. Unlike the single slot that
+    /// GetOnlineUsers fills, these are kept side by side and each one is notified.
+    /// </summary>
+    List<CommonUtils.GenericCallbackWithData> userStatusListeners;
+    /// <summary>
     /// Needs an OnlineUserList stored beforehand, or userList is null here. A player is added only
     /// when coming online and absent, removed only when going offline and present; the same list is
-    /// stored again and passed to the registered listener.
+    /// stored again and passed to every registered listener.
     /// </summary>
     public void SetUserOnlineStatusChange(Messages.OnlineStatusChange statusChange)
     {
@@ -240,17 +246,85 @@
         }
 
         StoreSocketMessage(userList);
-        if(onUserStatusChange != null)
-        {
-            onUserStatusChange(userList);
+        NotifyOnlineUsersListeners(userList);
+    }
+
+    private void NotifyOnlineUsersListeners(Messages.OnlineUserList userList)
+    {
+        // The slot is read once and the list is copied first, so a listener may add or remove
+        // listeners, itself included, while being called; such changes apply from the next
+        // notification, and a listener removed during this round is still called in it.
+        CommonUtils.GenericCallbackWithData slotListener = onUserStatusChange;
+        CommonUtils.GenericCallbackWithData[] listeners = userStatusListeners.ToArray();
+
+        if(slotListener != null)
+        {
+            slotListener(userList);
+        }
+
+        int count = listeners.Length;
+        for (int i = 0; i < count; ++i)
+        {
+            // A callback held both in the slot and in the list is called only once.
+            if(slotListener != null && listeners[i].Equals(slotListener))
+            {
+                continue;
+            }
+            listeners[i](userList);
         }
     }
 
     public Messages.OnlineUserList GetOnlineUsers(CommonUtils.GenericCallbackWithData onUserListChangeCallback)
     {
-        // Replaces any earlier callback, so only the most recent caller is notified.
+        // Replaces any earlier callback set here, so only the most recent caller of this method is
+        // notified through it; listeners added with AddOnlineUsersListener are kept.
         onUserStatusChange = onUserListChangeCallback;
         return GetStoredSocketMessage<Messages.OnlineUserList>();
+    }
+
+    /// <summary>
+    /// Registers a listener for online-status changes next to the one set through GetOnlineUsers;
+    /// it does not replace it. Adding the same callback twice keeps a single entry. Returns the
+    /// stored list, which is null until an OnlineUserList has been stored.
+    /// </summary>
+    public Messages.OnlineUserList AddOnlineUsersListener(CommonUtils.GenericCallbackWithData listener)
+    {
+        if(listener != null && !userStatusListeners.Contains(listener))
+        {
+            userStatusListeners.Add(listener);
+        }
+        return GetStoredSocketMessage<Messages.OnlineUserList>();
+    }
+
+    /// <summary>
+    /// Stops a listener from being notified, whether it was registered through
+    /// AddOnlineUsersListener or is the callback last passed to GetOnlineUsers. Returns whether
+    /// anything was removed.
+    /// </summary>
+    public bool RemoveOnlineUsersListener(CommonUtils.GenericCallbackWithData listener)
+    {
+        if(listener == null)
+        {
+            return false;
+        }
+
+        bool removed = userStatusListeners.Remove(listener);
+        if(onUserStatusChange != null && onUserStatusChange.Equals(listener))
+        {
+            onUserStatusChange = null;
+            removed = true;
+        }
+        return removed;
+    }
+
+    /// <summary>
+    /// Drops every online-status listener, including the one set through GetOnlineUsers, for
+    /// example when the session ends and the screens that registered are gone.
+    /// </summary>
+    public void ClearOnlineUsersListeners()
+    {
+        userStatusListeners.Clear();
+        onUserStatusChange = null;
     }
 
     public void ClearAllStoredSocketMessages()
